When Cx item dependencies are set from a selection, the confirmation dialog and the change summary do not match what actually gets recorded. Predecessors that are already linked to the target still show up in the dialog and are counted in "Created N dependency records.", even though no record is made for them. If the target row is selected again, for example by Ctrl-clicking the same cell twice, the item is recorded as depending on itself. Only genuinely new links should be confirmed, recorded and counted. When there is nothing new, the user should be told so and no empty change should be submitted.

SetCxItemDependencies collects a target and a list of predecessors from the selected areas. The first resolved row becomes the target, and every later resolved row is appended to pred without any check.

The confirmation dialog is built from pred as it stands. Only after the user confirms does the loop that creates records compare each predecessor id against the target's entry in taskDependencyMap. That comparison skips anything already listed, which also covers a row picked twice in the same selection.

The summary text still uses pred.Count, not the number of records that were actually created. So the dialog, the summary and the submitted rows can all disagree.

Nothing compares a predecessor with the target itself. If the target row appears in a second area, it lands in pred. createTaskDependencyRecord then writes a record with the same item on sides A and B. The id is also appended to the target's own list in taskDependencyMap, so GetSuccessorsForCxItem reports the item as its own successor.

Take a selection of rows 5, 6 and 7. Row 5 is target T, and row 7 holds X, which is already listed under T. Today the dialog lists the items of rows 6 and 7, one record is created, and the summary reads "Created 2 dependency records."

Now suppose the user Ctrl-clicks T's cell twice. pred is [T]. The dialog shows "target: T is dependent upon:" followed by T. A T→T record is created and the map becomes T:[T].

If every selected predecessor already exists, the current code still confirms them. It then submits an ADD diff with zero rows and refreshes the dependency table with an empty list.

I want to filter once, before the dialog, into a new list of predecessors. From that list I drop:
- any id equal to the target's id;
- any id already present in the target's map entry;
- any id already taken earlier in the same pass.

The dialog, the logged text, the record loop and the summary then all work from that one list. The record loop no longer needs its own Contains check. The summary can use recordList.Count, which now always equals the number of new predecessors.

I could keep the check inside the record loop and only fix the summary. That would still put already-linked and self links in front of the user for confirmation, and it would still record self links. Filtering first is what makes every stage agree.

Cycle detection across longer chains, such as A→B→A, is a different question, and I leave it alone. Ids are compared the same way the map already compares them, with ordinal string equality on the Cx item id. That makes sense because taskDependencyMap is keyed by that id.

When the filtered list is empty, I show a short message that the selected dependencies already exist, then call lockRelease and return. This keeps the rule that every path releases the mutex exactly once, and it avoids submitting an empty diff. The existing "Unable to determine dependencies" path for a single selected cell stays as it is, because it still depends on pred.Count being zero.

The target's map entry is read with ContainsKey, the same way the later code reads it. The entry is still created only after the user confirms, so cancelling leaves taskDependencyMap untouched. targetCxItemId moves up to the filtering step, and its later declaration goes away so that the name is not declared twice.

With the new lines, the first example shows only row 6's item, creates one record and reads "Created 1 dependency records." The double-click case shows the message and submits nothing.

A test should pin down four things:
- self selection produces no record and leaves the map unchanged;
- already-linked predecessors are absent from the dialog text and from the count;
- a duplicate row yields one record;
- the all-existing case submits no diff and still runs the callback once.

@@ -489,8 +489,10 @@
 
         /// <summary>
         /// Turns the selected cells of the Cx Item ID column into dependency records. The first
-        /// resolved row is the target and every later row is one of its predecessors. The user
-        /// confirms the list first. New pairs are added to taskDependencyMap, submitted as one ADD
+        /// resolved row is the target and every later row is one of its predecessors. The target
+        /// itself, repeated rows and predecessors already linked to the target are dropped before
+        /// the user confirms the remaining list. If nothing new remains, no diff is submitted.
+        /// New pairs are added to taskDependencyMap, submitted as one ADD
         /// diff, and shown in the dependency worksheet table. Every return path calls lockRelease
         /// exactly once.
         /// </summary>
@@ -600,10 +602,34 @@
             // dependencies" message.
             if (pred.Count > 0)
             {
+                String targetCxItemId = getCxItemId(target);
+                // Only predecessors that give a new link are kept: the target itself, a row
+                // selected more than once, and a predecessor already recorded for the target are
+                // dropped, so the confirmation, the records and the summary all agree.
+                List<string> existingPredecessors = taskDependencyMap.ContainsKey(targetCxItemId) ? taskDependencyMap[targetCxItemId] : new List<string>();
+                List<IntelCxItemRecord> newPred = new List<IntelCxItemRecord>();
+                List<string> newPredIds = new List<string>();
+                foreach (IntelCxItemRecord r in pred)
+                {
+                    String cxItemId = getCxItemId(r);
+                    if (cxItemId.Equals(targetCxItemId) || existingPredecessors.Contains(cxItemId) || newPredIds.Contains(cxItemId))
+                    {
+                        continue;
+                    }
+                    newPred.Add(r);
+                    newPredIds.Add(cxItemId);
+                }
+
+                if (newPred.Count == 0)
+                {
+                    MessageBox.Show("The selected dependencies already exist.");
+                    lockRelease();
+                    return;
+                }
 
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("target: " + getCxItemId(target) + " is dependent upon:");
-                foreach (IntelCxItemRecord r in pred)
+                sb.AppendLine("target: " + targetCxItemId + " is dependent upon:");
+                foreach (IntelCxItemRecord r in newPred)
                 {
                     sb.AppendLine("\t" + getCxItemId(r));
                 }
@@ -623,7 +649,6 @@
                 builder.TableId = m6pb_cs.Guid.Convert(TaskDependencyRecord.RecordMetadataId);
                 builder.TableDefinition = TaskDependencyRecord.RecordMetadata;
                 List<Record> recordList = new List<Record>();
-                String targetCxItemId = getCxItemId(target);
                 // taskDependencyMap maps a target Cx item id to the ids of its predecessors. It is
                 // updated here together with record creation, so GetPredecessorsForCxItem and
                 // GetSuccessorsForCxItem see the new links without a new query.
@@ -632,24 +657,20 @@
                     taskDependencyMap[targetCxItemId] = new List<string>();
                 }
                 List<string> dependencyList = taskDependencyMap[targetCxItemId];
-                foreach (IntelCxItemRecord r in pred)
-                {
-                    String cxItemId = getCxItemId(r);
-                    // A predecessor already listed for the target gets no second record. This also
-                    // merges a row that was selected twice.
-                    if (!dependencyList.Contains(cxItemId))
-                    {
-                        // createTaskDependencyRecord also appends the row to the diff builder,
-                        // which is why the builder is passed in.
-                        recordList.Add(createTaskDependencyRecord(target, r, builder));
-                        dependencyList.Add(cxItemId);
-                    }
+                // newPred already excludes the target, repeated rows and existing links, so every
+                // entry gets exactly one record.
+                foreach (IntelCxItemRecord r in newPred)
+                {
+                    // createTaskDependencyRecord also appends the row to the diff builder,
+                    // which is why the builder is passed in.
+                    recordList.Add(createTaskDependencyRecord(target, r, builder));
+                    dependencyList.Add(getCxItemId(r));
                 }
 
                 ProjectDiff.Builder pdb1 = ProjectDiff.CreateBuilder();
                 pdb1.ProjectDiffId = m6pb_cs.Guid.Convert(global::System.Guid.NewGuid());
                 pdb1.ProjectDiffRecordTable = builder.Build();
-                pdb1.SummaryText = "Created " + pred.Count + " dependency records.";
+                pdb1.SummaryText = "Created " + recordList.Count + " dependency records.";
                 pdb1.VeoCommandCallback = ProjectDiff.Types.VeoCommandCallback.UPDATE_RECORDS;
                 Globals.ThisAddIn.ProjectDiffManager.AddProjectDiff(pdb1.Build());
                 // The AutoProcessRecordsFromServer setting is saved, forced on while the
